The leaderboard gives different ranks to entries with the same score. Two profiles tied on points show up as, say, 2 and 3, and which one gets the better number depends only on the order the profiles were gathered, so a player who equals a fake profile's score is always ranked below it. Entries with equal scores should show the same rank, and the next lower score should carry the rank it has today. Tied rows must agree even when only part of the tie is on screen. Row order, row selection and highlighting should stay as they are.

The rank a row shows is computed as `index + 1`, where `index` is the record's position in `sortedRecordList`. That is right as long as every score is distinct. The sort key is only `-r.Score`, though, and `OrderBy` is stable, so records with equal scores stay in whatever order they were gathered, fake profiles first. The position then reports a difference between them that the scores do not support.

Take sorted scores of 900, 700, 700, 700 and 500. With the present expression the ranks are 1, 2, 3, 4 and 5. If the last of the three 700s is the player and the other two are fake, the player reads as fourth, although only one record actually beats them. A tie at the top is the more annoying case: with 900 and 900, the player who has matched the best fake score is shown as 2. What I want is 1, 2, 2, 2, 5 for the first list and 1, 1 for the second.

So the rule is that a record's rank is one more than the number of records with a strictly higher score. The other common convention would number the 500 in my example as 3, counting distinct scores instead of records. I prefer the first because it leaves every untied record with exactly the number it has now, and the number still says how many entries are ahead. Only the second and later members of a tied group change, and they can only move to a better rank.

The tempting shortcut is to remember the previous score inside the row loop and reuse its rank when the score repeats. That breaks on the first visible row, because the loop starts at `startIndex` and not at the head of the list. With the five scores above and a `startIndex` of 2, the first row holds the second 700; nothing has been seen before it, so it would be given 3, while the same record gets 2 when the window starts higher. The ranks therefore have to come from the whole sorted list, before the window is applied. With that, the row at index 2 shows 2 wherever the window begins.

Searching the list for the first record with the same score, once per row, would also give the right answer. I would still rather do a single pass in a small method, `GetRankList`, which returns one rank per position. It keeps the tie rule in one named place with its own comment, and the row loop only has to look up `rankList[index]`. The pass depends on equal scores being adjacent, which the sort guarantees, and the method's comment should say so.

The edge cases are mild. An empty list gives an empty rank list, and the existing `index < sortedRecordList.Count` check already stops the loop from reading past the end, since both lists have the same length. The first record has no predecessor, so the comparison has to be guarded by `i > 0`. A list in which every score is equal comes out as all 1s, which is correct.

I am deliberately not touching the order of tied records. Moving the current profile ahead of its equals would alter `playerIndex`, and with it possibly which rows appear, and a shared number already removes the unfairness. The name, score and highlight arguments to `Set` stay as they are. The rank is still passed as a 1-based integer, so the row class should need no change. The win window and the leaderboard window both call `RefreshRecordList` with a state and pick up the correction without being altered. The comment that calls the rank a 1-based position becomes false and has to be rewritten, and the file's opening description should mention shared ranks.

A test should pin down the 900, 700, 700, 700, 500 case as 1, 2, 2, 2, 5, so that both the shared rank and the gap after it are fixed. It should also cover distinct scores still running 1, 2, 3, a tie for first place, and a window whose first row falls in the middle of a tied group. That last case is the one a simpler implementation would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed column of leaderboard rows with the scores of the fake profiles and the defined
  * player profiles. The constructor creates one row per index of SetInfoHelper.LeaderboardSet.
- * RefreshRecordList takes the window's state, picks a score function, gathers and sorts the
- * records, then writes a window of them around the current profile into the rows and hides the
- * rows left over. Records are rebuilt on every refresh.
+ * RefreshRecordList takes the window's state, picks a score function, gathers, sorts and ranks
+ * the records, then writes a window of them around the current profile into the rows and hides
+ * the rows left over. Records with equal scores share a rank. Records are rebuilt on every
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
         {
             var funcRecordList = GetLeaderboardRecordList(GetScoreFunc(state)).ToList();
             // Negating the score sorts highest first. LINQ OrderBy is stable, so equal scores keep
-            // their gathering order, with fake profiles first.
+            // their gathering order, with fake profiles first. That order only places the rows;
+            // it does not affect the ranks.
             var sortedRecordList = funcRecordList.OrderBy(r => -r.Score).ToList();
+            // Ranked over the whole list, so a tie that starts above the window is still seen.
+            var rankList = GetRankList(sortedRecordList);
 
             var playerIndex = sortedRecordList.FindIndex(r => r.Profile == ProfileManager.CurrentProfile);
             // If the current profile has no record, for example because it has no score, the
@@ -64,10 +68,10 @@
                 if (index < sortedRecordList.Count)
                 {
                     var record = sortedRecordList[index];
-                    // The shown rank is the 1-based position in the sorted list. Only fake records
-                    // have a null Profile, so every stored profile is highlighted, not just the
-                    // current one.
-                    LeaderboardRecordGui[SetInfoHelper.LeaderboardSet.MinIndex.Plus(i)].Set(record.Name, index + 1, record.Score, record.Profile != null);
+                    // The shown rank is shared by equal scores, so it can be lower than the row's
+                    // 1-based position. Only fake records have a null Profile, so every stored
+                    // profile is highlighted, not just the current one.
+                    LeaderboardRecordGui[SetInfoHelper.LeaderboardSet.MinIndex.Plus(i)].Set(record.Name, rankList[index], record.Score, record.Profile != null);
                 }
                 else
                 {
@@ -94,6 +98,30 @@
             }
 
             throw new Utils.ImpossibleCaseException();
+        }
+
+        /// <summary>
+        /// One rank per position of a list that is already sorted by score, so equal scores are
+        /// adjacent. A rank is one more than the number of records with a higher score: scores
+        /// 900, 700, 700, 500 give ranks 1, 2, 2, 4.
+        /// </summary>
+        static List<int> GetRankList(List<LeaderboardRecord> sortedRecordList)
+        {
+            var rankList = new List<int>(sortedRecordList.Count);
+
+            for (var i = 0; i < sortedRecordList.Count; i++)
+            {
+                if (i > 0 && sortedRecordList[i].Score == sortedRecordList[i - 1].Score)
+                {
+                    rankList.Add(rankList[i - 1]);
+                }
+                else
+                {
+                    rankList.Add(i + 1);
+                }
+            }
+
+            return rankList;
         }
 
         /// <summary>
